The race track's checkpoints are built with four separate calls, each carrying a hand-typed gate number that must equal the gate's place in lap order. Adding, removing or reordering a gate means renumbering every later call by hand, and a slip quietly gives two gates the same value and name. The gate numbers should follow from the order the gates are listed in.

Right now Race lays out the track gates with four calls: Checkpoint(0, …), Checkpoint(1, …), Checkpoint(2, …) and Checkpoint(3, …). Each passes a position and a size. Checkpoint uses its int both for the object name ("checkpoint_" + val) and for the CheckpointTrigger's val. The comment on the helper says each gate's val equals its index and that the tests rely on this to pick gates in lap order. Nothing enforces that, though. The index exists only as a literal I keep in step with the line's position by hand. If I insert a gate between 1 and 2, I have to renumber the two calls after it. If I forget, I get two checkpoint_2 objects with the same val, and lap counting probably breaks without any warning.

The clearer idiom is to list the gates as data and let the loop counter supply the number. I'll make the helper take params of (position, size) pairs and loop over them, using the index as val. Race then passes the four pairs in lap order, with no numbers written at all. One alternative is two parallel Vector3 arrays, one of positions and one of sizes, indexed together. I'm rejecting that because it only moves the same drift risk to a position/size mismatch. Keeping each gate's position and size together in one tuple means there is nothing to get out of step. Checkpoint is private and only Race calls it, so renaming it to Checkpoints and changing its shape affects no other file.

The output has to stay identical. Today the third call, Checkpoint(2, (46, 0.5, -5), (20, 6, 1)), makes a trigger box named checkpoint_2, tagged checkpoint, with val 2, spanning x 36 to 56 at z -5. Under the new lines the third pair sits at index 2, so the loop calls Box("checkpoint_2", "checkpoint", (46, 0.5, -5), (20, 6, 1), true) and sets val to 2. The first pair gives checkpoint_0 centred at (0, 0.5, 0), 20 across in x, exactly as now. Creation order is also unchanged: the gates are still made after the water and before the ramp, so anything that enumerates scene objects sees them in the same sequence.

One thing the loop doesn't take care of is the lap bookkeeping set earlier in Race. statCheckpointMax is 3 there, which probably stands for the highest gate val. That value still has to be updated by hand if the gate count changes. I'll note in the comment that vals come from list order so a reader knows where numbering now lives. I'm leaving the count link alone, since changing how the game manager is configured is outside this cleanup. The tuple syntax needs a C# version with value tuples, which the project's modern target probably has. The Vector3 constructors and the Box helper are used exactly as before.

A test should build scene 1 and check that there are exactly four objects tagged checkpoint. Each should be named checkpoint_N with a CheckpointTrigger whose val is N, for N from 0 to 3. The test should also confirm that gate 0 and gate 2 keep their present centres, (0, 0.5, 0) and (46, 0.5, -5), so a reordering of the list would be caught.

@@ -95,11 +95,13 @@
         // just beyond it, and a wall.
         Box("water", "Untagged", new Vector3(0f, -1f, 0f), new Vector3(2000f, 2f, 2000f), false).layer = 9;
         // The gates are 1 thick, 6 high and 20 across, set round a loop: gate 0 spans x -10 to 10
-        // at z 0, and gate 2 spans x 36 to 56 at z -5.
-        Checkpoint(0, new Vector3(0f, 0.5f, 0f), new Vector3(20f, 6f, 1f));
-        Checkpoint(1, new Vector3(23f, 0.5f, 18f), new Vector3(1f, 6f, 20f));
-        Checkpoint(2, new Vector3(46f, 0.5f, -5f), new Vector3(20f, 6f, 1f));
-        Checkpoint(3, new Vector3(23f, 0.5f, -28f), new Vector3(1f, 6f, 20f));
+        // at z 0, and gate 2 spans x 36 to 56 at z -5. They are listed in lap order, and each
+        // gate's val is its place in this list.
+        Checkpoints(
+            (new Vector3(0f, 0.5f, 0f), new Vector3(20f, 6f, 1f)),
+            (new Vector3(23f, 0.5f, 18f), new Vector3(1f, 6f, 20f)),
+            (new Vector3(46f, 0.5f, -5f), new Vector3(20f, 6f, 1f)),
+            (new Vector3(23f, 0.5f, -28f), new Vector3(1f, 6f, 20f)));
         // The ramp covers z 44 to 46 and is a trigger tagged jump, so the boat gets OnTriggerEnter
         // from it instead of being pushed back.
         Box("ramp", "jump", new Vector3(0f, 0.5f, 45f), new Vector3(10f, 1f, 2f), true);
@@ -173,9 +175,13 @@
         return g;
     }
 
-    static void Checkpoint(int val, Vector3 position, Vector3 size)
+    static void Checkpoints(params (Vector3 position, Vector3 size)[] gates)
     {
-        // Each gate's val equals its index, which the tests use to pick gates in lap order.
-        Box("checkpoint_" + val, "checkpoint", position, size, true).AddComponent<CheckpointTrigger>().val = val;
+        // Each gate's val is its index here, so the vals run 0, 1, 2, ... in the order the gates
+        // are passed without being written out; the tests use them to pick gates in lap order.
+        for (int val = 0; val < gates.Length; val++)
+        {
+            Box("checkpoint_" + val, "checkpoint", gates[val].position, gates[val].size, true).AddComponent<CheckpointTrigger>().val = val;
+        }
     }
 }
